Several transmit tests wait for a number of frames and then ignore whether they came. When the wait runs out, the test simply carries on. The traffic generator test is the worst case: a generator that never sends at the start of a measurement still passes, because zero frames compare equal to zero frames. Where a test relies on a minimum number of frames, a shortfall should fail right there, and the failure should say how many arrived and what the latest ones were. The generator's frames after a restart should also have their content checked.

The weakness sits in waits whose result nobody looks at. In the periodic test, `await run.ReceivedAsync(f => f.Length >= 6)` stands alone as a statement, and so does the wait for twelve frames with the new data. The queue test has the same shape with five frames, and the generator test with three. `ReceivedAsync` hands back whatever it has once its limit passes, so a bare call like that is a pause and not a check.

The generator test shows what this costs. Its comment says three frames show that the generator runs from the start of the measurement, but nothing enforces that. The checks that follow compare counts with `stopped.Length` and apply `Assert.All` to `stopped`, and both accept an empty array.

Take a generator that stays silent until it is started by call. Under the present lines the first wait runs out with zero frames, and the stop call probably succeeds on an idle generator. `stopped` is then empty, so comparing 0 with 0 holds. After the start call three frames arrive, 3 is at least 0 + 3, and `Assert.All` has nothing to examine. The test passes although its first claim is false.

With a wait that insists on its count, the same run ends at the first wait. It throws with "Expected at least 3 matching frames within 3000 ms, got 0 of 0 received, latest: none". That points straight at the missing start, before the stop call is even made.

The periodic test is less dramatic but has the same gap. If only four frames arrive before the update, the present line goes on to send the update anyway, and any trouble shows later in a calculation that no longer has the data it was meant to have. The new wait stops there and reports 4 of 4 received. I also let it count only frames whose first data byte is 1, which is exactly what that phase is about, and the second wait counts those with 2.

One option is to make `ReceivedAsync` itself throw when its condition fails. That does not work, because the file uses it on purpose with a condition that never holds, as in `run.ReceivedAsync(_ => false, 200)`, to let the full time pass and take a snapshot. Such calls expect a normal return. So the strict wait has to be a separate method beside it, and `ReceivedAsync` keeps its meaning.

Another option is an `Assert.True` after each bare wait. That repeats the condition twice per place, as the restart line in the generator test already does with `stopped.Length + 3`, and a failed one says only that something was false. A count plus an optional predicate is a better shape than a condition over the whole array, since the method can then report how many frames matched as well as how many came.

I call it `AtLeastAsync` and build it on `ReceivedAsync`, so the polling stays in one place. After the wait it counts the matches once more in the array it got back. That matters at the edge: frames that come with the very last poll still satisfy the request, and the decision rests on the same array that is returned or described. Its limit defaults to 3000 ms and can be shortened, which keeps a test of the failing path quick.

For the failure type I pick `TimeoutException`. The condition really is a timeout, it comes from the standard library, and a test can catch it without leaning on the assertion library's own exception classes. The `Run` is still disposed on the way out because every test holds it with `await using`, so a throw from the wait is no different from a failed assertion.

The message needs a bounded listing. A read of the stream node can return up to 10000 frames, and nobody wants those in a test log, so only the latest ten are shown, while the total stands in the text before them. Each frame appears as hex id, data, flags and time in microseconds, in the id and data form that the generator test already uses. A frame with CAN flags has no LIN flags and the other way round, so the helper takes whichever is set and falls back to an empty list. An empty array reads "none" so that the message does not just trail off.

The restart line changes as well. It now keeps the frames it waited for and applies the content check to all of them. Every poll reads back all stored frames of the run, so this set contains the earlier ones too, and nothing that was checked before goes unchecked. What is gained is that frames sent after the restart must also be id 0x600 with data 6; today a generator that came back with the wrong frame would go unnoticed.

In the queue test I keep the count at five over all frames, without a predicate. Three of them belong to the first queue, so five means two from the background one, and a lower bound of two on the sent count probably relies on that arithmetic. The order of the calls and the inspection of the running queue right after the wait stay as they are.

The new wait deserves a test of its own, because a helper that never throws would quietly bring the old gap back. Before anything is sent, a wait for one frame must fail and end in "latest: none". Then two frames go out, 0x210 with data 7 and 8, and a remote request 0x211 without data. A wait for two returns both, while a wait for two with id 0x210 fails with "got 1 of 2 received". The listing must contain "210:7,8 [Standard]" and "211: [Rtr|Standard]", as the receiving side should add Standard to an 11-bit remote frame. The two failing waits are limited to 100 ms each.

Last, the comment at the top of the file describes how tests wait, and a reader choosing between the two methods should find the difference there: one returns what it has and leaves the judgement to the caller, the other throws. Waits whose results are already compared with exact expectations can stay with `ReceivedAsync`, since a shortfall cannot slip past those comparisons.

@@ -3,9 +3,10 @@
  * measurement. It then sends through the gRPC transmit calls on one channel and polls the stream
  * node with Run.ReceivedAsync until the frames received on the other channel meet a condition.
  * Each poll reads back every stored frame of the run, not only new ones, so conditions are written
- * on running totals such as "at least five frames". Disposing the Run stops the measurement and
- * deletes the sources even when an assertion throws, leaving the shared service empty for the next
- * test.
+ * on running totals such as "at least five frames". ReceivedAsync returns what it has when its
+ * limit passes, so its caller must judge the result. Run.AtLeastAsync throws instead and tells what
+ * did arrive. Disposing the Run stops the measurement and deletes the sources even when an
+ * assertion throws, leaving the shared service empty for the next test.
  */
 using System.Text.RegularExpressions;
 using Google.Protobuf.WellKnownTypes;
@@ -140,12 +141,14 @@
 
         // The returned identifier names this transmission in the update and stop calls.
         var id = (await _client.StartPeriodicTransmissionAsync(new StartPeriodicTransmissionRequest { Settings = settings })).PeriodicTransmissionIdentifier;
-        await run.ReceivedAsync(f => f.Length >= 6);
+        // Six frames with the first data give the gaps for the median of the slower period. Fewer
+        // fail here, before the update.
+        await run.AtLeastAsync(6, f => f.Data[0] == 1);
         var updated = Periodic(_tx, Can(0x300, [2], CanFrameFlag.Standard), 5);
         await _client.UpdatePeriodicTransmissionAsync(new UpdatePeriodicTransmissionRequest { Identifier = id, Settings = updated });
         // Twelve frames with the new data give enough gaps for a stable median of the faster
-        // period.
-        await run.ReceivedAsync(f => f.Count(x => x.Data[0] == 2) >= 12);
+        // period. An ignored update fails here, since no frame would carry the new data.
+        await run.AtLeastAsync(12, f => f.Data[0] == 2);
         await _client.StopPeriodicTransmissionAsync(new IdentifierRequest { Identifier = id });
         // The condition never holds, so this waits the full 200 ms and lets frames already in
         // flight arrive before the snapshot.
@@ -196,7 +199,8 @@
         var background = new QueueMessagesRequest { ChannelIdentifier = _tx, SeparationTimeMs = 20, NoWait = true };
         background.Frames.AddRange(Enumerable.Range(0, 100).Select(i => Can(0x500, [(uint)i])));
         var id = (await _client.QueueMessagesAsync(background)).QueuedTransmissionIdentifier;
-        await run.ReceivedAsync(f => f.Length >= 5);
+        // Three frames of the first queue and two of this one: the background sending has begun.
+        await run.AtLeastAsync(5);
         var running = Assert.Single(await QueuedAsync());
         // The tuple compares identifier, channel, frame count and finished state in one assertion.
         Assert.Equal((id, _tx, 100u, false), (running.Identifier, running.ChannelIdentifier, running.TotalFrames, running.Finished));
@@ -227,8 +231,9 @@
             TrafficGeneratorSettings = Periodic("transmit 0", Can(0x600, [6], CanFrameFlag.Standard), 10),
         });
 
-        // Three frames show the generator runs from the start of the measurement.
-        await run.ReceivedAsync(f => f.Length >= 3);
+        // Three frames show the generator runs from the start of the measurement. Without them the
+        // comparison after the stop would hold for zero frames and prove nothing.
+        await run.AtLeastAsync(3);
         await _client.StopTrafficGeneratorAsync(new IdentifierRequest { Identifier = generator });
         // The full 700 ms wait lets frames in flight after the stop arrive. The next 200 ms must
         // then add none.
@@ -236,10 +241,33 @@
         Assert.Equal(stopped.Length, (await run.ReceivedAsync(_ => false, 200)).Length);
 
         await _client.StartTrafficGeneratorAsync(new IdentifierRequest { Identifier = generator });
-        Assert.True((await run.ReceivedAsync(f => f.Length >= stopped.Length + 3)).Length >= stopped.Length + 3);
-        // Every frame received before the restart must have id 0x600 and the single data byte 6,
-        // formatted as hex id and data.
-        Assert.All(stopped, f => Assert.Equal("600:6", $"{f.Id:X}:{string.Join(',', f.Data)}"));
+        var restarted = await run.AtLeastAsync(stopped.Length + 3);
+        // Every frame received before and after the restart must have id 0x600 and the single data
+        // byte 6, formatted as hex id and data.
+        Assert.All(restarted, f => Assert.Equal("600:6", $"{f.Id:X}:{string.Join(',', f.Data)}"));
+    }
+
+    [Fact]
+    public async Task A_wait_for_more_frames_than_arrive_fails_and_lists_the_received_ones()
+    {
+        await using var run = await StartCanAsync(CanMode.Can);
+
+        // Nothing has been sent yet, so there is nothing to list.
+        var silent = await Assert.ThrowsAsync<TimeoutException>(() => run.AtLeastAsync(1, waitMs: 100));
+        Assert.EndsWith("got 0 of 0 received, latest: none", silent.Message);
+
+        await _client.SendMessagesAsync(new SendMessagesRequest
+        {
+            ChannelIdentifier = _tx,
+            Frames = { Can(0x210, [7, 8], CanFrameFlag.Standard), Can(0x211, [], CanFrameFlag.Rtr) },
+        });
+        Assert.Equal([0x210, 0x211], (await run.AtLeastAsync(2)).Select(f => f.Id));
+
+        // Two frames have arrived, but only one of them matches. The listing shows both.
+        var tooFew = await Assert.ThrowsAsync<TimeoutException>(() => run.AtLeastAsync(2, f => f.Id == 0x210, 100));
+        Assert.StartsWith("Expected at least 2 matching frames within 100 ms, got 1 of 2 received", tooFew.Message);
+        Assert.Contains("210:7,8 [Standard]", tooFew.Message);
+        Assert.Contains("211: [Rtr|Standard]", tooFew.Message);
     }
 
     [Fact]
@@ -408,6 +436,42 @@
             return frames;
         }
 
+        /// <summary>
+        /// All frames the receiving channel received in this run so far, once at least
+        /// <paramref name="count"/> of them match (by default every frame does). Throws when the
+        /// wait runs out first, so a shortfall cannot go unnoticed.
+        /// </summary>
+        public async Task<Frame[]> AtLeastAsync(int count, Func<Frame, bool>? match = null, int waitMs = 3000)
+        {
+            Func<Frame, bool> counts = match ?? (_ => true);
+            var frames = await ReceivedAsync(f => f.Count(counts) >= count, waitMs);
+            // Counted again here, since the last poll may have brought the missing frames.
+            var matching = frames.Count(counts);
+            if (matching < count)
+            {
+                throw new TimeoutException(
+                    $"Expected at least {count} matching frames within {waitMs} ms, got {matching} of {frames.Length} received, latest: {Describe(frames)}");
+            }
+            return frames;
+        }
+
+        /// <summary>The latest ten frames as hex id, data, flags and time, for failure messages.</summary>
+        private static string Describe(Frame[] frames)
+        {
+            if (frames.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", frames.TakeLast(10).Select(f =>
+            {
+                // A frame has either CAN or LIN flags; the message of the other kind is null.
+                var flags = f.CanFrameFlags?.Flags.Select(x => x.ToString())
+                    ?? f.LinFrameFlags?.Flags.Select(x => x.ToString())
+                    ?? [];
+                return $"{f.Id:X}:{string.Join(',', f.Data)} [{string.Join('|', flags)}] at {f.TimeUs} us";
+            }));
+        }
+
         private async Task<Frame[]> FramesAsync(string channel)
         {
             // The largest timestamp asks for every stored frame, up to 10000, sent back as a
